When a wrapped call throws during Read, Write, Capacity, FlushMedia or Control, the exception handler returns PfmError.failed but leaves whatever the inner call had already put into the ref arguments. A caller can end up with a failure code beside a plausible byte count, a swapped buffer or a media-clean flag of true. Whoever builds the handler should be able to ask that, after an exception, those arguments hold what the caller passed in. This must be opt-in: existing construction and its results stay as they are, and so do status codes returned normally by the inner call.

The handler's job is to stop exceptions at the file system callbacks. In the five methods concerned, the ref arguments go directly into the wrapped instance, and the catch block does nothing except return PfmError.failed. Nothing remembers what the arguments held before the call, so anything the inner code assigned before it threw is still there when the caller gets the failure code. The comments on these methods say as much for Read, Capacity and Control, so this is known behaviour and not an accident.

It is still awkward, because the two halves of the answer can contradict each other. A status code says that the operation failed, while a count says that some bytes moved, or a flag says that the media is clean. A caller that checks the status first is fine. A caller that looks at the size or the flag without doing so is misled, and the handler is the only place that knows an exception cut the call short.

Take a Read where the caller passes a 4096-byte array and outActualSize of 0, and the inner call sets outActualSize to 512, points data at another array and then throws. Under the present lines the caller gets PfmError.failed, a size of 512 and the other array. With the option on it gets PfmError.failed, a size of 0 and its own array back. With the option off it gets exactly what it gets today.

FlushMedia shows the same thing with a flag. If the caller passes mediaClean as false and the inner call sets it to true before a later step throws, today the result is a failure together with a clean flag of true. That is the most uncomfortable of the combinations, since a flush that blew up is the last one that should claim cleanliness. With restoring on, the flag is false again, because false is what came in.

I prefer putting back the incoming values to writing fixed ones such as zero or null. The handler does not know what a neutral value is for each argument, and inventing one would add a meaning that neither the caller nor the inner call chose. Returning to the caller's value needs no such knowledge, and the rule is easy to state: after an exception, these arguments look as if the call had not touched them. It does mean that a caller passing mediaClean as true gets true back, which is consistent with that rule, if not a statement about the media.

The behaviour has to be a choice. PfmMounter builds the handler around a PfmFormatterOpsLogger with a single argument, and something beyond it may rely on partial results. So the one-argument constructor stays with its signature and passes false to a second constructor that takes the flag. I favour an overload over an optional parameter on the existing constructor because the old signature then also survives for code that is already compiled against it. The flag is a readonly field, so the handler still has no state that changes between calls.

The mechanics are small. Each of the five methods copies its ref arguments into locals before the try, and the catch block hands each argument and its copy to a private generic helper that assigns only when the option is on. One helper keeps the condition in a single place instead of repeating an if in five catch blocks, and being generic it covers int, long, bool and byte[] alike. The copies are taken even when the option is off, but they are plain local assignments with no allocation, so I see no reason to branch around them.

There is a limit with arrays that deserves spelling out. Copying data or output copies the reference, not the contents. If the inner Read fills part of the caller's own array and then throws, those bytes stay changed. Undoing that would mean cloning the buffer on every read, which is a heavy price for a path that should be rare. What is restored is which array the caller holds and the size that goes with it, and the comment on Read says so to keep anyone from expecting more.

I limit this to calls whose ref arguments are counts, flags and buffers. Other calls hand back attribute or media records, and whether a saved copy of such a record is independent of the one the inner call writes to depends on how that type is declared, which still has to be checked. If it were a reference type, restoring the variable would leave the modified fields in place and the promise would be hollow. The constructor comment therefore names the five methods and says the rest keep what the inner call assigned.

Restoring happens only in the catch block. When the wrapped instance returns an error code of its own accord, it has finished its work and presumably set its outputs deliberately, so they pass through together with that code whatever the option says. The same goes for a successful call. A null wrapped instance still ends in PfmError.failed, as the dereference stays inside the try, and the restore then writes back values that never changed.

Several comments need to follow. The file header says the wrapped instance is the only state, which stops being true, and the remarks on Read and Control say flatly that outputs survive a failure. Capacity says its values are kept as well. I qualify each of these, and add a sentence on Write and FlushMedia so that all five read consistently.

Tests should use a fake inner implementation that assigns every ref argument and then throws. With the one-argument constructor, each of the five methods must return PfmError.failed and leave the assigned values. With the option on, it must return the same code and the original values, with reference equality checked for data and output. A third case should have the fake assign values and return a non-success code without throwing, and confirm that both the code and the assigned values come through while the option is on.

@@ -2,8 +2,10 @@
  * Wraps another formatter-operations implementation so that no exception escapes its file system
  * callbacks. Every method forwards all arguments, including ref parameters, unchanged to the
  * wrapped instance and returns its status code. If that call throws any exception, the exception
- * is discarded and PfmError.failed is returned instead. The wrapped instance is the only state, so
- * the wrapper adds no ordering rules of its own.
+ * is discarded and PfmError.failed is returned instead. On request, the ref arguments of Read,
+ * Write, Capacity, FlushMedia and Control are then put back to the values the caller passed in.
+ * The wrapped instance and that choice are the only state and are fixed at construction, so the
+ * wrapper adds no ordering rules of its own.
  */
 using System;
 
@@ -17,9 +19,36 @@
         /// </summary>
         private readonly PfmFormatterOps _instance;
 
+        private readonly bool _restoreOutputsOnFailure;
+
+        /// <summary>
+        /// Leaves all ref arguments as the inner call left them when it throws.
+        /// </summary>
         public PfmFormatterOpsExcetionHandler(PfmFormatterOps instance)
+            : this(instance, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreOutputsOnFailure set, an exception in Read, Write, Capacity, FlushMedia or
+        /// Control also resets their ref arguments to the values the caller passed in. All other
+        /// calls keep whatever the inner call assigned, as do calls that return without throwing.
+        /// </summary>
+        public PfmFormatterOpsExcetionHandler(PfmFormatterOps instance, bool restoreOutputsOnFailure)
         {
             _instance = instance;
+            _restoreOutputsOnFailure = restoreOutputsOnFailure;
+        }
+
+        /// <summary>
+        /// Called only after an exception; does nothing unless restoring was requested.
+        /// </summary>
+        private void RestoreOutput<T>(ref T output, T original)
+        {
+            if (_restoreOutputsOnFailure)
+            {
+                output = original;
+            }
         }
 
         /// <summary>
@@ -170,31 +199,41 @@
 
         /// <summary>
         /// data is passed by ref, so the inner call may replace the array; that replacement and
-        /// outActualSize remain as the inner call left them, even on failure.
+        /// outActualSize remain as the inner call left them, even on failure, unless restoring was
+        /// requested. Restoring brings back the caller's array, not bytes overwritten inside it.
         /// </summary>
         public int Read(long openId, long fileOffset, ref byte[] data, int requestedSize, ref int outActualSize)
         {
+            var originalData = data;
+            var originalActualSize = outActualSize;
+
             try
             {
                 return _instance.Read(openId, fileOffset, ref data, requestedSize, ref outActualSize);
             }
             catch (Exception)
             {
-                return PfmError.failed;
-            }
-        }
-
-        /// <summary>
-        /// Only outActualSize is returned by ref; data itself is not reassigned here.
+                RestoreOutput(ref data, originalData);
+                RestoreOutput(ref outActualSize, originalActualSize);
+                return PfmError.failed;
+            }
+        }
+
+        /// <summary>
+        /// Only outActualSize is returned by ref; data itself is not reassigned here. After an
+        /// exception the inner call's count stays, unless restoring was requested.
         /// </summary>
         public int Write(long openId, long fileOffset, byte[] data, int requestedSize, ref int outActualSize)
         {
+            var originalActualSize = outActualSize;
+
             try
             {
                 return _instance.Write(openId, fileOffset, data, requestedSize, ref outActualSize);
             }
             catch (Exception)
             {
+                RestoreOutput(ref outActualSize, originalActualSize);
                 return PfmError.failed;
             }
         }
@@ -215,47 +254,62 @@
         }
 
         /// <summary>
-        /// Both capacity values are ref outputs and keep any value written before an exception.
+        /// Both capacity values are ref outputs and keep any value written before an exception,
+        /// unless restoring was requested.
         /// </summary>
         public int Capacity(ref long totalCapacity, ref long availableCapacity)
         {
+            var originalTotal = totalCapacity;
+            var originalAvailable = availableCapacity;
+
             try
             {
                 return _instance.Capacity(ref totalCapacity, ref availableCapacity);
             }
             catch (Exception)
             {
-                return PfmError.failed;
-            }
-        }
-
-        /// <summary>
-        /// mediaClean is forwarded by ref unchanged.
+                RestoreOutput(ref totalCapacity, originalTotal);
+                RestoreOutput(ref availableCapacity, originalAvailable);
+                return PfmError.failed;
+            }
+        }
+
+        /// <summary>
+        /// mediaClean is forwarded by ref unchanged. If restoring was requested, a flush that
+        /// throws cannot leave behind a flag it set on the way.
         /// </summary>
         public int FlushMedia(ref bool mediaClean)
         {
+            var originalMediaClean = mediaClean;
+
             try
             {
                 return _instance.FlushMedia(ref mediaClean);
             }
             catch (Exception)
             {
+                RestoreOutput(ref mediaClean, originalMediaClean);
                 return PfmError.failed;
             }
         }
 
         /// <summary>
         /// output and outputSize are ref outputs, so a replaced output buffer survives even when
-        /// failure is reported.
+        /// failure is reported, unless restoring was requested.
         /// </summary>
         public int Control(long openId, int accessLevel, int controlCode, byte[] input, ref byte[] output, ref int outputSize)
         {
+            var originalOutput = output;
+            var originalOutputSize = outputSize;
+
             try
             {
                 return _instance.Control(openId, accessLevel, controlCode, input, ref output, ref outputSize);
             }
             catch (Exception)
             {
+                RestoreOutput(ref output, originalOutput);
+                RestoreOutput(ref outputSize, originalOutputSize);
                 return PfmError.failed;
             }
         }
